Column distances can only be used when an endplate has an even number of columns. With three or five columns the distances are silently ignored, so a common layout with a middle column cannot be placed from a table. Odd counts should accept distances for one half, with the middle column on the centre line, and count as having a hole table. Even counts must behave as they do now.

The restriction comes from one comparison that stands in two places. HasHoleTable accepts column distances only when their number times two equals ColumnCount, and TableColumns returns null on the negation of the same test. Twice a whole number is never odd, so no array of any length can satisfy it for three or five columns, and the comment above the test says as much. Nothing tells the user: the distances are simply not used, and the columns probably fall back to the even pitch.

The distances run outward from the centre line and are mirrored, so a middle column needs no entry of its own: its position is always zero. The natural rule is therefore that the entries must number ColumnCount / 2 in integer division. For an even count that is the same condition as today. For an odd count it leaves the middle column out. I prefer this to asking for an explicit leading 0 in the array, because the loop would insert that 0 into the left half and also add it to the mirrored half, giving two columns at the same spot. Since both methods must agree on what a table is, I want the rule in one private helper that both ask, not in two copies that can drift apart.

Take three columns with the single distance 50. Today 1 * 2 differs from 3, so HasHoleTable gets nothing from the columns and TableColumns returns null. Under the new rule 3 / 2 is 1, the table is accepted, and the columns come out at -5, 0 and 5 cm. Five columns with 50 and 60 give -11, -5, 0, 5, 11, while four columns with the same distances still give -11, -5, 5, 11. Adding the zero after the loop and before the mirrored half is appended keeps the list ordered left to right.

The edge to watch is a single column. There 1 / 2 is 0, so an empty array would match by length alone; the helper has to reject empty arrays first, and a lone column then stays outside the table as now. A zero or negative count cannot match a non-empty array either. Three columns with two distances remain a mismatch, just as before.

One consequence goes beyond hole positions. HasHoleTable now answers true for matching odd counts, and whatever sizes the plate by that answer will treat them like other table plates. That is consistent, but saved options that carry a so far ignored distance beside an odd count will start to use it, which should be checked against the defaults in EndplateOptions. Tests should pin the three and five column positions, the unchanged four column result, the single column with an empty array, and a wrong length for an odd count. The existing assertion that HasHoleTable is true for the standard options keeps holding, because every combination accepted today is still accepted.

@@ -33,17 +33,31 @@
 
         /// <summary>
         /// True when the options carry row distances for every row, or column distances for
-        /// each half of the columns.
+        /// each half of the columns. The middle column of an odd count needs no distance.
         /// </summary>
         public static bool HasHoleTable(EndplateOptions options)
         {
             if (options == null)
                 return false;
 
-            // A column table gives one distance per half, so it needs exactly half as many entries
-            // as columns; an odd column count can never use a table.
             return (options.RowCount > 0 && options.RowDistancesMm != null && options.RowDistancesMm.Length == options.RowCount) ||
-                   (options.ColumnCount > 0 && options.ColumnDistancesMm != null && options.ColumnDistancesMm.Length * 2 == options.ColumnCount);
+                   HasColumnTable(options);
+        }
+
+        /// <summary>
+        /// True when the column distances cover exactly one half of the columns, not counting
+        /// the middle column of an odd count, which always sits on the plate's centre line.
+        /// </summary>
+        private static bool HasColumnTable(EndplateOptions options)
+        {
+            double[] distances = options.ColumnDistancesMm;
+            // An empty table would otherwise match a single column, which needs no table.
+            if (distances == null || distances.Length == 0)
+                return false;
+
+            // Integer division leaves the middle column out, e.g. one distance serves two
+            // columns as well as three.
+            return distances.Length == options.ColumnCount / 2;
         }
 
         private static List<double> TableRows(EndplatePlacement placement, EndplateOptions options)
@@ -70,7 +84,7 @@
         private static List<double> TableColumns(EndplateOptions options)
         {
             double[] distances = options.ColumnDistancesMm;
-            if (distances == null || distances.Length == 0 || distances.Length * 2 != options.ColumnCount)
+            if (!HasColumnTable(options))
                 return null;
 
             // The distances run outward from the plate's centre line and are mirrored to the other side.
@@ -81,10 +95,13 @@
             {
                 outward += d / 10.0;
                 // Inserting at the front keeps the list ordered left to right, e.g. distances 50
-                // and 60 mm give -11, -5, 5, 11 cm.
+                // and 60 mm give -11, -5, 5, 11 cm for four columns.
                 columns.Insert(0, -outward);
                 mirrored.Add(outward);
             }
+            // An odd count has its middle column on the centre line, between the two halves.
+            if (options.ColumnCount % 2 != 0)
+                columns.Add(0);
             columns.AddRange(mirrored);
             return columns;
         }
